AlreadyMadeButton does not agree with GetButton about where a template button's output lives. It answers from the per-tag or per-node buttons only, so a button with no content tag, or one whose tag has LclId, gets an answer about an unrelated button: "no" after its output exists, or "yes" because something else used the same node. Callers decide what to do with a page from that answer. It should be right for every kind of template button that GetButton handles. Answers for plain CollectionLink buttons and ordinary tagged buttons must stay as they are. A null template button need not be accepted, as GetButton never accepted one.

GetButton sorts a template button into one of four kinds. A button with an empty content tag is copied through, a button whose tag carries LclId shares one output per template button, a button whose tag carries CollectionLink shares one output per tag text, and everything else shares one output per data-source node. Each kind has its own dictionary, so the question "was this already made" has a different place to look for each of them.

AlreadyMadeButton knows only two of those places. It tests for CollectionLink and looks in ButtonsPerTag if the test succeeds, and otherwise looks in ButtonsPerNode by the node id. Its own summary admits that it matches only the last two branches of GetButton. For the first two kinds it still returns a confident boolean, and nothing in the signature warns that the boolean is about some other button.

Take a tagless template button with Id 7, translated for a node whose id is 42. GetButton stores the copy in PassthruGenericButtons under 7. If AlreadyMadeButton is then asked about that button and 42, ButtonHasAttribute returns false for the empty tag, the lookup goes to ButtonsPerNode, and as long as no ordinary button was made for node 42 the answer is false, although the copy exists. With the new lines the button is classed as Generic, the lookup is PassthruGenericButtons.ContainsKey(7), and the answer is true.

The opposite mistake is just as easy to reach. Suppose an ordinary tagged button has already been made for node 42, and the tagless button 7 has never been translated. Today the answer is true, because ButtonsPerNode contains 42. After the change it is false, because nothing is stored under 7. The node id simply does not matter for a button that is passed through.

The LclId case has a further twist. GetButton tests LclId before CollectionLink, so a tag with both attributes ends up in PassthruTemplateButtons. AlreadyMadeButton tests only CollectionLink, so for that same tag it looks in ButtonsPerTag, where GetButton did not put this button. After one GetButton call, the present answer is false unless another button with the same tag text was filed there. The new answer is true, since the lookup is by the template button itself.

The cause is that the decision is written down twice, once as an ordered chain in GetButton and once as a shortened version in AlreadyMadeButton. I could add two more conditions to the shortened version, but then the ordering rule would live in two places and could drift again. So I want the decision made once: a private ButtonSharing enum names the four kinds, and a GetSharing method picks one. GetButton branches on the result and AlreadyMadeButton switches on it.

I also consider going further and having both methods share a single lookup routine that takes the sharing kind and a node id. That would force GetButton to read node.DataSourceId before it knows whether the id is needed. The tagless branch works from the template button's Id and its element, so I prefer not to make it depend on the node for the sake of symmetry. Sharing the classification removes the disagreement, and the branch bodies in GetButton can stay as they are.

GetSharing keeps the order that the existing comment insists on: the empty tag first, then LclId, then CollectionLink, then the per-node default. The comment moves there with the tests, because that is where someone would be tempted to reorder them. A tag that does not deserialize gives a null tag object, and today that makes both attribute checks false and sends the button to the per-node branch. GetSharing returns Node for it explicitly, so GetButton treats such a button as before.

A small side benefit is that the tag string is parsed once for the decision. At present the top of GetButton calls ButtonHasAttribute twice, and each call deserializes the same text when the tag is not empty. With the tag object in hand inside GetSharing, both attributes can be asked of it directly. ButtonHasAttribute is private and then has no remaining purpose, so GetSharing takes its place, as an instance method because it needs _tagHelper.

Null needs a word. ButtonHasAttribute tolerates a null button, so AlreadyMadeButton called with null today falls through to the node lookup. GetSharing reads ContentTag straight from the template button, so that call now throws. GetButton already dereferences btnIn when it tests the content tag, so a null button could never be translated, and an answer about one meant nothing. I would rather have the two methods fail alike than invent a fifth kind for it.

ButtonsPerNodeRemoved is a deliberate gap. For a per-node button in that set GetButton yields null, whereas AlreadyMadeButton ignores the set and reports whether the node has a button. That is how it behaves now for ordinary tagged buttons, and the task wants those answers kept, so I leave the set out of the lookup and say so in the remarks. Folding it in would change the meaning of the answer from "made" to "available", which is a different question.

On the calling side, the content generator asks AlreadyMadeButton with the template button and node.DataSourceId, keeps the answer as bWasAlreadyMade, and elsewhere removes entries from ButtonsPerTag and adds buttons to ButtonsPerNodeRemoved. The public dictionaries keep their names and types, and the method reads them live, so a tag removed there is reported as not made straight away. The flag probably guards the handling of buttons that were just created, in which case the corrected answers are what it needs, but how it is used for tagless and LclId buttons still has to be checked.

Tests should pin agreement rather than the internals. For each of the four kinds, AlreadyMadeButton should be false before the first GetButton call on a fresh translator and true after it. A tagless button and an LclId button should each stay false when only an ordinary button for the same node has been made, and a tag with both LclId and CollectionLink should turn true after its own translation.

Two more checks protect what must not move. A second CollectionLink button with the same tag text should be reported as made after the first one is translated, even for a different node id. An ordinary tagged button should be reported as made when another ordinary template button has already served the same node. Both hold with the present lines and must still hold once the kinds are decided in one place.

@@ -12,6 +12,33 @@
     /// </summary>
     public class TemplatePageButtonTranslator
     {
+        /// <summary>
+        /// How the output button for a template button is shared. Every kind has its own cache.
+        /// </summary>
+        private enum ButtonSharing
+        {
+            /// <summary>
+            /// No content tag: the template button is copied once per Id. Cached in
+            /// PassthruGenericButtons.
+            /// </summary>
+            Generic,
+
+            /// <summary>
+            /// LclId tag: one output button per template button. Cached in PassthruTemplateButtons.
+            /// </summary>
+            Template,
+
+            /// <summary>
+            /// CollectionLink tag: one output button per tag text. Cached in ButtonsPerTag.
+            /// </summary>
+            Tag,
+
+            /// <summary>
+            /// Any other tag: one output button per data-source node. Cached in ButtonsPerNode.
+            /// </summary>
+            Node
+        }
+
         private readonly Page _page;
         private readonly IContentTagHelper _tagHelper = new SnapContentTagHelper();
 
@@ -38,12 +65,10 @@
         {
             Button btnOut;
 
-            var bAttributeCollectionLink = ButtonHasAttribute(btnIn, BtnAttribute.CollectionLink, _tagHelper);
-            var bAttributeLclId = ButtonHasAttribute(btnIn, BtnAttribute.LclId, _tagHelper);
-
-            // Order of tests matters: a tagless button never reaches the attribute checks, and
-            // LclId wins over CollectionLink when a tag has both.
-            if (string.IsNullOrEmpty(btnIn.ContentTag))
+            // AlreadyMadeButton relies on the same decision; keep the branches in step with it.
+            var sharing = GetSharing(btnIn);
+
+            if (sharing == ButtonSharing.Generic)
             {
                 // If button has no content tag, then always passthru, referencing original symbol
                 if (PassthruGenericButtons.TryGetValue(btnIn.Id, out btnOut) == false)
@@ -66,7 +91,7 @@
                     PassthruGenericButtons[btnIn.Id] = btnOut;
                 }
             }
-            else if (bAttributeLclId)
+            else if (sharing == ButtonSharing.Template)
             {
                 // This is a mini-link, and is stating that we want to share the exact same reference to the button AND symbol, since
                 // they are likely positioned all in close proximity to one another.
@@ -75,7 +100,7 @@
                     PassthruTemplateButtons[btnIn] = btnOut = FactoryButton(_page, node, btnIn);
                 }
             }
-            else if (bAttributeCollectionLink)
+            else if (sharing == ButtonSharing.Tag)
             {
                 // If button has a collection link, then share the button and symbol page data among all
                 // buttons of this type.
@@ -86,7 +111,7 @@
                     ButtonsPerTag[btnIn.ContentTag] = btnOut = FactoryButton(_page, node, btnIn);
                 }
             }
-            else // btn is WordList; SpPage
+            else // ButtonSharing.Node: btn is WordList; SpPage
             {
                 // Callers must handle null: a template button in ButtonsPerNodeRemoved yields no
                 // button.
@@ -109,14 +134,30 @@
         }
 
         /// <summary>
-        /// Matches only the last two branches of GetButton: CollectionLink buttons are looked up by
-        /// tag, all others by node id.
+        /// True when the output button that GetButton would use for this template button and node id
+        /// exists already. The node id only counts for buttons that are shared per node.
         /// </summary>
+        /// <remarks>
+        /// ButtonsPerNodeRemoved is not consulted: GetButton returns null for a removed button,
+        /// while this still tells whether its node has a button.
+        /// </remarks>
         public bool AlreadyMadeButton(Button btnIn, int nodeId)
         {
-            return ButtonHasAttribute(btnIn, BtnAttribute.CollectionLink, _tagHelper)
-                ? ButtonsPerTag.ContainsKey(btnIn.ContentTag)
-                : ButtonsPerNode.ContainsKey(nodeId);
+            // Look in the very cache that GetButton fills for this kind of button.
+            switch (GetSharing(btnIn))
+            {
+                case ButtonSharing.Generic:
+                    return PassthruGenericButtons.ContainsKey(btnIn.Id);
+
+                case ButtonSharing.Template:
+                    return PassthruTemplateButtons.ContainsKey(btnIn);
+
+                case ButtonSharing.Tag:
+                    return ButtonsPerTag.ContainsKey(btnIn.ContentTag);
+
+                default: // ButtonSharing.Node
+                    return ButtonsPerNode.ContainsKey(nodeId);
+            }
         }
 
         private Button FactoryButton<TContent>(Page page, IContentNode<TContent> node, Button btnTemplate)
@@ -202,24 +243,37 @@
         }
 
         /// <summary>
-        /// False for a null button, an empty tag, or a tag that fails to deserialize.
+        /// Decides how the output button for a template button is shared. GetButton and
+        /// AlreadyMadeButton both ask here, so that they always mean the same cache.
         /// </summary>
-        private static bool ButtonHasAttribute(Button button, BtnAttribute target, IContentTagHelper tagHelper)
-        {
-            // Get the content tag
-            if (string.IsNullOrEmpty(button?.ContentTag))
-            {
-                return false;
+        private ButtonSharing GetSharing(Button btnTemplate)
+        {
+            // Order of tests matters: a tagless button never reaches the attribute checks, and
+            // LclId wins over CollectionLink when a tag has both.
+            if (string.IsNullOrEmpty(btnTemplate.ContentTag))
+            {
+                return ButtonSharing.Generic;
             }
 
             // Get the content tag object
-            var tag = tagHelper.DeserializeContentTag(button.ContentTag);
+            var tag = _tagHelper.DeserializeContentTag(btnTemplate.ContentTag);
             if (tag == null)
             {
-                return false;
-            }
-
-            return tag.HasAttribute(target);
+                // A tag that fails to deserialize has no attributes, but the button is not tagless.
+                return ButtonSharing.Node;
+            }
+
+            if (tag.HasAttribute(BtnAttribute.LclId))
+            {
+                return ButtonSharing.Template;
+            }
+
+            if (tag.HasAttribute(BtnAttribute.CollectionLink))
+            {
+                return ButtonSharing.Tag;
+            }
+
+            return ButtonSharing.Node;
         }
     }
 }
